The dear ranking test covers one standing only: the user with 500 points below a rival with 900. A ranking that always put the user last, or drew the user's row in the part meant for other players, would still pass. Points earned with a different member are not ruled out either, only those of a different season.

Cover the user in the lead, and the user between two others. Have every standing check which rows are the user's own, and that another member's points are ignored. All the present checks must stay.

The single test seeds the user with 500 points and the rival with 900, waits for two rows, and compares names and scores with Rival first and Me second. It then checks that the page's own points text reads 500. That is a sound check of one arrangement, but the user is at the bottom of it, so it cannot tell sorting by points from a list that simply appends the user after everyone else.

The second weakness is in how rows are read. Rows gathers the RankingUserInfo parts that are active in the shown nodes, and its summary says each may be the user's part or another's. The assertion keeps only the two texts from each, so that distinction is dropped. If the user's 500 appeared in the other player's part, and the rival's 900 in the user's, the comparison would still hold.

The seed has a similar gap. The peer holds 2000 points under Season + 1, which shows that a different season is left out, but every record carries the same member. I add a second peer record of 2000 under MasterData.MemberId + 1 in the current season. In the base standing and in the leading one the peer must still be absent: if those points counted, there would be a third row and the wait for exactly two would fail. This belongs in Points itself, because every standing then carries the trap.

For the new arrangements I build on Points instead of writing separate seeds. Leading calls it and raises the user's record to 950. It takes the last entry of member_dearpoint, which is the one Points has just added, so it does not depend on whether the world starts with other entries. Joined calls Points and gives the peer 300 in the current season for the right member. There the peer owns three records, and only the 300 may show, which also tests the season and member filters on a player who does belong in the list.

To tell whose part a row is, I read the mine field from each shown RankingListNode and compare it with the row. The alternative is to climb from the row to its parent node, but the file already searches downwards with GetComponentsInChildren, so I stay with a call the test engine is known to offer. Both readers need the same scroll list, so fetching it moves into a small List helper and Rows keeps its filter and its top-first order. I expect the node to activate mine for the user and its other part for everyone else; that is probably so given the field's name and the summary on Rows, and running the tests has to confirm it.

The scene jump, the wait and the comparisons are the same for every standing, so they become AssertRanking, which takes the expected points text and the expected rows. The wait uses the number of expected rows in place of a fixed 2. The limit of 900 stays, and so does resetting placed inside the jump.

With the base seed, the present assertion yields (Rival, 900), (Me, 500); the new one yields (Rival, 900, false), (Me, 500, true). If the two parts were swapped, the first form would not change, while the second would have its flags reversed and fail. With Leading, the expected rows are (Me, 950, true), (Rival, 900, false) and the points text is 950. With Joined they are Rival 900, Me 500 and Peer 300, with only the middle one marked as the user's.

I keep every displayed score below 1000 on purpose. The present test says nothing about how larger numbers are written, and a thousands separator would be a separate question from ordering. Equal scores are left out for the same reason: nothing here states which of two tied players should come first, and a test should not invent that rule. The existing test keeps its name, and its names, scores, order and points text are all still compared.

@@ -28,8 +28,23 @@
             state.OtherUsers.Add(new Proto.ListUser { uid = Peer, name = "Peer", level = 4, comment = "", leader = leader });
             state.Data.member_dearpoint.Add(new Pmisc.MemberDearpoint { uid = uid, member_id = MasterData.MemberId, season_id = Season, dearpoint = 500 });
             state.Dearpoints.Add(new Pmisc.MemberDearpoint { uid = Rival, member_id = MasterData.MemberId, season_id = Season, dearpoint = 900 });
-            // Another season's points are not this one's.
+            // Another season's points are not this one's, nor are another member's.
             state.Dearpoints.Add(new Pmisc.MemberDearpoint { uid = Peer, member_id = MasterData.MemberId, season_id = Season + 1, dearpoint = 2000 });
+            state.Dearpoints.Add(new Pmisc.MemberDearpoint { uid = Peer, member_id = MasterData.MemberId + 1, season_id = Season, dearpoint = 2000 });
+        }
+
+        // The user ahead of the rival.
+        static void Leading(GameState state)
+        {
+            Points(state);
+            state.Data.member_dearpoint.Last().dearpoint = 950;
+        }
+
+        // The peer with points of this member and season too, fewer than the user's.
+        static void Joined(GameState state)
+        {
+            Points(state);
+            state.Dearpoints.Add(new Pmisc.MemberDearpoint { uid = Peer, member_id = MasterData.MemberId, season_id = Season, dearpoint = 300 });
         }
 
         static DearRankingSceneManager placed;
@@ -54,8 +69,18 @@
         /// <summary>The list's rows shown, top first, each its player's part (the user's or another's).</summary>
         static RankingUserInfo[] Rows()
         {
-            var list = PuzzleWorld.Private<ScrollList>(PuzzleWorld.Private<ScrollListController>(placed, "scrollListController"), "scrollList");
-            return list.NodeList.Where(n => n.gameObject.activeSelf).OrderByDescending(n => n.anchoredPosition.y).SelectMany(n => n.GetComponentsInChildren<RankingUserInfo>()).ToArray();
+            return List().NodeList.Where(n => n.gameObject.activeSelf).OrderByDescending(n => n.anchoredPosition.y).SelectMany(n => n.GetComponentsInChildren<RankingUserInfo>()).ToArray();
+        }
+
+        static ScrollList List()
+        {
+            return PuzzleWorld.Private<ScrollList>(PuzzleWorld.Private<ScrollListController>(placed, "scrollListController"), "scrollList");
+        }
+
+        /// <summary>Whether a shown row is the user's part of its node, not another player's.</summary>
+        static bool Mine(RankingUserInfo row)
+        {
+            return List().NodeList.SelectMany(n => n.GetComponentsInChildren<RankingListNode>()).Any(n => PuzzleWorld.Private<RankingUserInfo>(n, "mine") == row);
         }
 
         static string Text(Component owner, string field)
@@ -66,13 +91,30 @@
         [Fact]
         public void TheRankingShowsTheOshimensRowsOfTheSeasonWithTheUsersOwn()
         {
-            using (new MenusWorld(Points))
+            using (new MenusWorld(Points)) AssertRanking("500", ("Rival", "900", false), ("Me", "500", true));
+        }
+
+        [Fact]
+        public void TheUserWithTheMostPointsStandsFirst()
+        {
+            using (new MenusWorld(Leading)) AssertRanking("950", ("Me", "950", true), ("Rival", "900", false));
+        }
+
+        [Fact]
+        public void TheUserStandsBetweenThoseWithMoreAndFewerPoints()
+        {
+            using (new MenusWorld(Joined)) AssertRanking("500", ("Rival", "900", false), ("Me", "500", true), ("Peer", "300", false));
+        }
+
+        // The page's points of the user, and its rows top first: name, score, whether the user's own.
+        static void AssertRanking(string points, params (string, string, bool)[] expected)
+        {
             using (OptionTests.Jump("dearranking", Place))
             {
                 placed = null;
-                Assert.True(EngineLoop.RunUntil(() => placed != null && Rows().Length == 2, 900));
-                Assert.Equal(new[] { ("Rival", "900"), ("Me", "500") }, Rows().Select(r => (Text(r, "userNameText"), Text(r, "scoreText"))));
-                Assert.Equal("500", Text(placed, "dearPointText"));
+                Assert.True(EngineLoop.RunUntil(() => placed != null && Rows().Length == expected.Length, 900));
+                Assert.Equal(expected, Rows().Select(r => (Text(r, "userNameText"), Text(r, "scoreText"), Mine(r))));
+                Assert.Equal(points, Text(placed, "dearPointText"));
             }
         }
     }
